The rotation angle reported for a steel profile can come out mirrored. When the stored normal is slightly off perpendicular to the profile axis, or a profile flagged vertical leans a little, an angle of 0.5 is returned as about 5.78, so the section is turned the wrong way in the synchronized model. A profile running exactly along global Z without the vertical flag has no usable reference direction at all. We want the true rotation about the profile axis in all these cases, with angles for cleanly perpendicular input staying as they are.

The angle for a profile is worked out in two methods that end in the same way. Each takes a reference direction, measures the unsigned angle between the normal and that reference, and then decides which way round the angle runs. CalcAlfaVertical uses global Y as the reference. CalcAlfaGeneral builds a direction called profAxisLZ from global Z and the axis. The first half is mostly sound; the weak point is the decision about direction.

That decision takes the cross product of normal and reference and asks whether it makes an angle above 0.01 with the profile axis. If it does, alpha becomes 2π − alpha. The test really has only two answers to separate, a product pointing along the axis and one pointing against it, which are π apart. Setting the border at 0.01 means any product that is merely a little skewed counts as pointing the opposite way.

The product is skewed whenever the normal or the reference is not exactly perpendicular to the axis. Take a horizontal beam along X, so the reference is (0, 0, 1), with a normal of (0.02, 0.479, 0.878). The unsigned angle is about 0.50. The product is (0.479, −0.02, 0), which sits about 0.042 from the axis. That is above 0.01, so the present lines return about 5.78, although the product clearly points along the axis and the answer should be 0.50.

The vertical case can fail even with a perfect normal, because global Y is used raw. Suppose a profile flagged vertical leans slightly, with axis (0, 0.02, 1), and its normal is (0.479, 0.878, −0.0176), which is perpendicular to that axis. The product with Y is (0.0176, 0, 0.479), again about 0.042 away from the axis, and again 0.50 turns into 5.78. Whether such a lean occurs depends on how much tolerance the vertical flag allows; probably some.

The consequence is not a small error. An angle of 5.78 is the same as −0.50, so the section is turned to the mirrored side. Beams and braces take this value straight as their section rotation, and columns use it with a sign that depends on whether the profile is swapped. None of them can tell a mirrored angle from a real one.

Raising 0.01 to some larger number is the obvious cheap fix, but it only moves the point of failure. The skew for a given out-of-plane component grows as alpha shrinks, because the useful part of the product gets shorter. At alpha 0.5 a component near 0.005 is enough to trip the test, while at 0.05 about 0.0005 does it. The natural border is a quarter turn, halfway between the two real answers, and I want the inputs cleaned up as well.

So I define the angle as what it is meant to be: the rotation about the profile axis. Both the normal and the reference are first projected onto the section plane, the plane perpendicular to the axis. After that their product can only lie along the axis or against it, apart from rounding, and comparing with π / 2 separates the two with the widest possible margin. The same step also removes the out-of-plane part from the measured angle itself.

The projection needs nothing beyond ProdVector, since axis × (vec × axis) points the same way as the projected vector. This is in fact what CalcAlfaGeneral already does for global Z: it forms Z × axis and then axis × that. For an axis of (1, 0, 1) both forms give (−1, 0, 1). The result is scaled by the squared axis length, which does not matter for an angle. Applying one helper to both vectors makes the two cases share a single calculation.

The inversion of profAxisLZ for a negative Z can go. The Z component of that double product is the squared length of the axis minus the square of its Z component, so it is never below zero except through rounding, when the axis is practically parallel to global Z. That situation has no meaningful projected Z anyway, and I handle it separately.

For an axis along global Z that reaches CalcAlfaGeneral, the present cross product is zero and profAxisLZ has no direction. What comes back then depends on how AngleBy treats a zero vector; probably 0. I check the angle between axis and global Z first and hand over to the vertical calculation when it is within 1e-5 of 0 or π. An axis of (0, 0, 3) with normal (0.479, 0.878, 0) then gives 0.50, the same as if the profile were flagged vertical.

Angles up to 1e-5 still snap to 0, and I keep the comparison in its present form, so a value that is not a number also ends in 0. Near a half turn the product of normal and reference vanishes, and its direction is noise. Since π and 2π − π are the same, I return alpha directly there instead of asking a near-zero vector where it points. At most this shifts a result by about 2e-5.

Clean input keeps its result. The beam along X with normal (0, 0.479, 0.878) has a product exactly along the axis and gives 0.50 under both versions. With normal (0, −0.479, 0.878) the product points against the axis, its angle is π, and both versions give 5.78. For input that is off perpendicular, callers will see a difference: mirrored angles are corrected, and others may shift slightly because the out-of-plane part no longer counts.

The exception behaviour stays: the catch blocks in both methods remain, and the shared calculation runs inside their try blocks, so a failure there still yields 0. Two degenerate inputs remain without a sensible answer, namely a profile whose origin equals its end point and a normal parallel to the axis. In both a projection collapses to zero, and no rotation is defined. I leave those alone instead of inventing a value.

A test should pin the skewed beam at 0.50, the leaning vertical profile at 0.50, and the two clean beams at 0.50 and 5.78. It should also cover an unflagged profile along Z in both directions, a half turn returning π, and a normal equal to the reference returning 0. Running the skewed cases with the sideways component of the normal reversed is worthwhile too, because 5.78 is then the right answer and a fix that never flips would fail. The summary comment has to state which reference applies when, since the vertical flag no longer decides it alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SOLRADEX steel COM services used during synchronization. The constructor fetches the
  * measurement setting, material dictionary, profile storage, family manager and data paths once,
- * and the other methods reuse them. CalcAlfa derives an angle for a profile from its origin, end
- * point and normal. CreateSection and CreateMaterial look up a REX family type in the REX
+ * and the other methods reuse them. CalcAlfa derives the rotation of a profile about its own axis
+ * from its origin, end point and normal, all measured in the plane perpendicular to that axis.
+ * CreateSection and CreateMaterial look up a REX family type in the REX
  * database, register it in SOLRADEX storage when needed, and return the name SOLRADEX stores.
  * ReadFamiliesFromProject fills the family-name cache that CreateFamily picks from, so it must run
  * first.
@@ -36,6 +37,9 @@
         public string mPathMate = "";
         private REX.ContentGenerator.Converters.REXFamilyConverter mRFC;
         internal bool mCancel;
+        // Angular tolerance in radians. Rotations up to this value count as 0, and an axis this
+        // close to global Z counts as parallel to it.
+        private const double mAngleTol = 1e-5;
 
         public SynSOLRADEXSteelUtils(ref CadObjProxy A_Cad, ref REXFamilyConverter rfc)
         {
@@ -63,8 +67,10 @@
         }
 
         /// <summary>
-        /// Returns a radian angle, with a separate reference direction for profiles flagged
-        /// vertical. Any exception, here or inside the helpers, gives 0.
+        /// Returns the rotation of the profile normal about the profile axis, in radians between 0
+        /// and 2π. It is measured against global Y for profiles that are flagged vertical or run
+        /// along global Z, and against global Z for all others. Any exception, here or inside the
+        /// helpers, gives 0.
         /// </summary>
         public double CalcAlfa(SynSOLRADEXSteelProfile solradexProf)
         {
@@ -81,27 +87,10 @@
         {
             try
             {
-                Point3d pntOrgin = new Point3d(solradexProf.m_orgin);
-                Point3d pntEnd = new Point3d(solradexProf.endPoint);
-                Vector3d profAxis = new Vector3d(pntOrgin, pntEnd);
+                // Global Z has next to no part in the section plane of a vertical profile, so
+                // global Y is the reference here.
                 Vector3d vecYAxis = new Vector3d(0.0, 1.0, 0.0);
-
-                Vector3d vecZAxis = solradexProf.m_normal;
-                double alpha;
-                // Global Y is the reference here. When normal × Y does not point along the profile
-                // axis (angle above 0.01), alpha is measured the other way round: 0.5 becomes 2π −
-                // 0.5 ≈ 5.783. Angles up to 1e-5 snap to 0.
-                alpha = vecZAxis.AngleBy(vecYAxis);
-                
-                if (alpha > 1e-5)
-                {
-                    Vector3d vecProd = vecZAxis.ProdVector(vecYAxis);
-                    if (vecProd.AngleBy(profAxis) > 0.01)
-                        alpha = mUnitConv.deg2rad(360.0) - alpha;
-                }
-                else alpha = 0.0;
-
-                return alpha;
+                return CalcAlfaAboutAxis(solradexProf, vecYAxis);
             }
             catch (Exception e)
             { }
@@ -111,36 +100,54 @@
         {
             try
             {
-                Point3d pntOrgin = new Point3d(solradexProf.m_orgin);
-                Point3d pntEnd = new Point3d(solradexProf.endPoint);
-
-                Vector3d profAxisX = new Vector3d(pntOrgin, pntEnd);
-                Vector3d profAxisZ = new Vector3d(0.0, 0.0, 1.0);
-
-                // Builds a frame around the axis. Y is global Z × axis, and axis × Y gives LZ,
-                // which lies in the vertical plane through the axis and is inverted when its Z is
-                // negative. An axis parallel to global Z makes this cross product zero;
-                // CalcAlfaVertical uses fixed global Y instead.
-                Vector3d profAxisY = profAxisZ.ProdVector(profAxisX);
-                Vector3d profAxisLZ = profAxisX.ProdVector(profAxisY);
-                if (profAxisLZ.Z < 0.0) profAxisLZ.Invert();
-                Vector3d columnAxisZ = solradexProf.m_normal;
-
-                double alpha;
-                // Uses the same side test as the vertical case, but against the profile axis: a
-                // normal × LZ product that is not aligned with it turns alpha into 2π − alpha.
-                alpha = columnAxisZ.AngleBy(profAxisLZ);
-                if (alpha > 1e-5)
-                {
-                    Vector3d vecProd = columnAxisZ.ProdVector(profAxisLZ);
-                    if (vecProd.AngleBy(profAxisX) > 0.01)
-                        alpha = mUnitConv.deg2rad(360.0) - alpha;
-                }
-                else alpha = 0.0;
-                return alpha;
+                Vector3d profAxis = GetProfileAxis(solradexProf);
+                Vector3d vecZAxis = new Vector3d(0.0, 0.0, 1.0);
+
+                // An axis parallel to global Z, in either direction, leaves nothing of global Z in
+                // the section plane, so it is measured like a profile flagged vertical.
+                double deviation = profAxis.AngleBy(vecZAxis);
+                if (deviation <= mAngleTol || deviation >= Math.PI - mAngleTol)
+                    return CalcAlfaVertical(solradexProf);
+
+                return CalcAlfaAboutAxis(solradexProf, vecZAxis);
             }
             catch (Exception e) { }
             return 0;
+        }
+
+        private Vector3d GetProfileAxis(SynSOLRADEXSteelProfile solradexProf)
+        {
+            Point3d pntOrgin = new Point3d(solradexProf.m_orgin);
+            Point3d pntEnd = new Point3d(solradexProf.endPoint);
+            return new Vector3d(pntOrgin, pntEnd);
+        }
+        private Vector3d ProjectOnSection(Vector3d vec, Vector3d profAxis)
+        {
+            // axis × (vec × axis) points along the part of vec that is perpendicular to the axis.
+            // Its length is scaled, so only the direction may be used.
+            return profAxis.ProdVector(vec.ProdVector(profAxis));
+        }
+        private double CalcAlfaAboutAxis(SynSOLRADEXSteelProfile solradexProf, Vector3d vecReference)
+        {
+            Vector3d profAxis = GetProfileAxis(solradexProf);
+            Vector3d vecNormal = ProjectOnSection(solradexProf.m_normal, profAxis);
+            Vector3d vecRef = ProjectOnSection(vecReference, profAxis);
+
+            double alpha = vecNormal.AngleBy(vecRef);
+            if (alpha > mAngleTol)
+            {
+                // A half turn is the same both ways round, and its cross product has no direction.
+                if (alpha >= Math.PI - mAngleTol) return alpha;
+
+                // Both vectors lie in the section plane, so normal × reference points either along
+                // the axis or against it. Against it, alpha is measured the other way round: 0.5
+                // becomes 2π − 0.5 ≈ 5.783.
+                Vector3d vecProd = vecNormal.ProdVector(vecRef);
+                if (vecProd.AngleBy(profAxis) > Math.PI / 2.0)
+                    alpha = mUnitConv.deg2rad(360.0) - alpha;
+            }
+            else alpha = 0.0;
+            return alpha;
         }
 
         public string CreateSection(REXFamilyType_Section ft)
